The test server's request reader only understands bodies framed by Content-Length. When a client sends a body with chunked Transfer-Encoding, it returns just the head and leaves the chunks unread in the stream. A test therefore cannot see what was sent, and a second read on the same connection takes the leftover chunks for the next request's head. The reader should also take in a chunked body, through the last chunk and any trailers, and return it exactly as it came. That way tests can check both the body and its framing.

ReadRequest reads the head byte by byte until the collected text ends in "\r\n\r\n", or until the stream runs out. It then looks for "Content-Length: " anywhere in that text. If it finds it, it parses the number up to the next '\r', reads exactly that many bytes and appends them. Otherwise it returns the head alone. For a body framed by chunked Transfer-Encoding there is no Content-Length, so nothing after the blank line is read.

Take a request of "POST /a HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". Today ReadRequest returns only the head, up to and including the blank line. The fifteen characters "5\r\nhello\r\n0\r\n\r\n" stay in the stream. A test that records what the client sent never sees "hello". A handler that reads a second request on a kept-alive connection starts at "5\r\n" and treats the chunk data as a head. With the new lines the same input returns the whole string, chunk-size lines and terminating empty line included.

I want the chunked body returned raw, not decoded. The Content-Length branch already appends the body bytes exactly as received, so the return value is a faithful copy of the wire. Keeping that property for chunked bodies means a test can assert on "hello" with a simple Contains, and can also pin down that the client framed it as "5\r\nhello\r\n0\r\n\r\n". Decoding would hide the framing, and that framing is exactly what a test of a chunking client wants to see.

Detection works like the existing Content-Length lookup: an ordinal, case-insensitive search for "Transfer-Encoding: ". The value runs from there to the next '\r', and it counts as chunked when it ends in "chunked" after trimming. That also accepts "gzip, chunked", where chunked is the final coding as HTTP requires. If the head ended at end of stream with no '\r' after the header, I take the rest of the text as the value rather than passing a negative length to Substring. When a request carries both headers, HTTP says the chunked framing wins. So I check chunked first and wrap the Content-Length code in an else, leaving it otherwise exactly as it is. Requests without chunked encoding go through the same lines as today and get the same result.

The chunk loop needs a way to read one CRLF-terminated line. I add a small private line reader in the style of the head loop: bytes into a MemoryStream until its ASCII text ends in "\r\n", or until ReadByte gives -1, in which case it returns whatever it has. Using Encoding.ASCII the same way keeps non-ASCII bytes mapped the way the head already maps them.

The chunk reader appends every size line, then takes the hex size before any ';' so chunk extensions do not break parsing. It parses that size with NumberStyles.HexNumber and the invariant culture, which needs System.Globalization imported. For a nonzero size it reads exactly that many bytes with ReadExactly, as the Content-Length branch does, appends them, and then appends the CRLF that closes the chunk. A size of zero is the last chunk. After it come trailer lines, read and appended until one is just "\r\n" or the stream ends, which the loop sees as a line of two characters or fewer.

Edge cases: if the stream ends where a size line should be, the line reader returns an empty string. The trimmed size is then empty, and the reader returns what it has instead of throwing from the parse. If the stream ends inside a chunk's data, ReadExactly throws, just as the Content-Length branch does today. TestServer's accept loop already swallows handler exceptions, so that closes one connection and nothing more. A malformed size such as "zz" makes the parse throw, which is the right outcome for a broken request in a test.

Other changes: the summary on ReadRequest says it reads as many body bytes as Content-Length says, which stops being the whole truth, so I reword it to describe both framings. The public signatures of ReadRequest and Send do not change. Every existing caller passes a stream and gets a string as before. Their requests use Content-Length or have no body, so they see identical results.

A test should pin down that a chunked POST with two chunks, for example "3\r\nabc\r\n2\r\nde\r\n0\r\n\r\n", comes back whole after the head. It should also check that a trailer line after the last chunk is included, and that a second ReadRequest on the same connection then starts at the next request line instead of inside the first body.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -69,7 +70,9 @@
 		public int Port { get; }
 
 		/// <summary>
-		/// Reads one HTTP request: its head, then as many body bytes as its Content-Length says.
+		/// Reads one HTTP request: its head, then its body. A body sent with chunked Transfer-Encoding
+		/// is read up to and with its last chunk and trailers and kept as it came, size lines and all;
+		/// otherwise as many body bytes are read as its Content-Length says.
 		/// </summary>
 		public static string ReadRequest(Stream Stream)
 		{
@@ -84,14 +87,58 @@
 				head.WriteByte((byte)b);
 			}
 			string text = Encoding.ASCII.GetString(head.ToArray());
-			int at = text.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase);
-			if(at != -1)
+			int chunked = text.IndexOf("Transfer-Encoding: ", StringComparison.OrdinalIgnoreCase);
+			int end = chunked == -1 ? -1 : text.IndexOf('\r', chunked);
+			if(chunked != -1 && text.Substring(chunked, (end == -1 ? text.Length : end) - chunked).TrimEnd().EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
 			{
-				byte[] body = new byte[int.Parse(text.Substring(at + 16, text.IndexOf('\r', at) - at - 16))];
-				Stream.ReadExactly(body);
-				text += Encoding.ASCII.GetString(body);
+				text += ReadChunks(Stream);
+			}
+			else
+			{
+				int at = text.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase);
+				if(at != -1)
+				{
+					byte[] body = new byte[int.Parse(text.Substring(at + 16, text.IndexOf('\r', at) - at - 16))];
+					Stream.ReadExactly(body);
+					text += Encoding.ASCII.GetString(body);
+				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Reads a chunked body as it comes: each size line, its data and the CRLF after it, up to the
+		/// last chunk and its trailers, and gives it back unchanged.
+		/// </summary>
+		private static string ReadChunks(Stream Stream)
+		{
+			StringBuilder body = new StringBuilder();
+			while(true)
+			{
+				string line = ReadLine(Stream);
+				body.Append(line);
+				string size = line.Split(';')[0].Trim();
+				if(size.Length == 0)
+				{
+					return body.ToString();
+				}
+				int length = int.Parse(size, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				if(length == 0)
+				{
+					string trailer;
+					do
+					{
+						trailer = ReadLine(Stream);
+						body.Append(trailer);
+					}
+					while(trailer.Length > 2);
+					return body.ToString();
+				}
+				byte[] data = new byte[length];
+				Stream.ReadExactly(data);
+				body.Append(Encoding.ASCII.GetString(data));
+				body.Append(ReadLine(Stream));
+			}
 		}
 
 		/// <summary>
@@ -103,6 +150,24 @@
 			Stream.Flush();
 		}
 
+		/// <summary>
+		/// Reads one line up to and with its CRLF, or what there is of it when the stream ends.
+		/// </summary>
+		private static string ReadLine(Stream Stream)
+		{
+			MemoryStream line = new MemoryStream();
+			while(!Encoding.ASCII.GetString(line.ToArray()).EndsWith("\r\n"))
+			{
+				int b = Stream.ReadByte();
+				if(b == -1)
+				{
+					break;
+				}
+				line.WriteByte((byte)b);
+			}
+			return Encoding.ASCII.GetString(line.ToArray());
+		}
+
 		public void Dispose()
 		{
 			listener.Stop();
